Toast messages can only be posted safely from Unity's main thread. Posting one records the time through Unity's clock, and Unity refuses clock reads from other threads. The file-window and pack-export flows may finish their work off the main thread. When they report a result, the toast call would throw inside the caller, the message would be lost, and the surrounding operation could fail or report an error it did not have.

A toast from any thread should reach the screen and stay up for the usual four seconds. Main-thread callers should see no change.

Today `Toast` does two things: it stores the message in `LastToast` and stamps `LastToastAt` with `Time.unscaledTime`. `OnGUI` then draws the label while `Time.unscaledTime - LastToastAt` is at most `ToastSeconds`, which is 4. That works only if every caller is on the main thread. Unity's `Time` getters throw a `UnityException` when read from another thread. So a worker-thread call to `Toast` does not store a message quietly. It throws back into whoever called it.

I know of two kinds of caller that are the likely risk. The mod-menu bridge forwards its own messages to `Toast`. The pack exporter logs a result text and then calls `Toast(text)`, and it also has a catch that logs "Export failed: ". If the export or a file-dialog callback runs on a worker thread, which is probable for dialog and zip work, the throw from `Time.unscaledTime` surfaces in that code path. The user loses the success message, and the export probably reports a failure after it has already written its files. Even with no exception, the two static fields written from one thread and read in `OnGUI` on another can briefly disagree.

The fix belongs here, in the plugin, because the plugin owns the toast state and the per-frame loop. Making every caller marshal back to the main thread would spread the same knowledge across several classes, and each caller would have to know which Unity APIs are unsafe. The plugin already has an `Update` that runs on the main thread every frame. That is the natural place to stamp the time for messages that arrive from elsewhere.

I see two ways to do it. One is to always queue and let `Update` deliver. That adds up to a frame of delay to every toast, including main-thread ones, and it changes timing that callers have today. The other is to remember the main thread's id in `Awake`. Then `Toast` sets the fields directly when it runs on that thread and only queues otherwise. I prefer the second because main-thread behaviour stays exactly as it is now. It needs `System.Threading` for `Thread.CurrentThread.ManagedThreadId` and a small lock object. Managed thread ids start at 1, so the default of 0 before `Awake` sends everything to the queue, and nothing is lost even in that window.

The queue holds a single pending message plus a flag, not a list. That matches the documented rule that a newer call replaces the old message. I keep the flag separate from the string so that a `Toast(null)` or `Toast("")` from a worker still replaces and hides the current message, the same as it does on the main thread today. Both paths take the same lock. A main-thread toast also clears any pending worker toast, because it is newer and a later drain must not overwrite it with stale text.

In `Update`, I deliver the pending message before `MusicRuntime.Tick()`. Delivery copies the pending text into `LastToast` and stamps `LastToastAt` with `Time.unscaledTime`, now safely on the main thread. It then clears the pending state, all under the lock. `OnGUI` keeps reading `LastToast` and `LastToastAt` as before. Those fields are now written only on the main thread, so the reader can no longer see a mismatched pair. `LastToast` and `LastToastAt` keep their names and stay internal. The doc comment on `Toast` says it "only stores the text and the time", which will no longer be true for worker callers, so I rewrite it.

Here are example values. A main-thread `Toast("Exported 3 song(s)...")` at t=10 behaves as before: the label shows through t=14 and is gone after. For a worker-thread call at the same moment, the present code throws on reading `Time.unscaledTime`, so nothing is shown and the exception lands in the exporter. With the new code the message is queued. If the next `Update` runs at t=10.02, the label shows until t=14.02. The full four-second window holds, offset by at most one frame.

Edge cases follow from the single-slot design. Two worker toasts in the same frame collapse to the later one, which is the same "newest wins" rule that exists today. A worker toast followed by a main-thread toast in the same frame shows the main-thread one. While the plugin is disabled through the `Enabled` setting, toasts still deliver, because `Update` runs regardless of `ModEnabled`. That matches the current display path, which never checked the setting either.

A test should pin down three things. A call from a background thread must not throw, and it must produce `LastToast` equal to its text after one `Update`. A main-thread call must set `LastToast` and `LastToastAt` immediately, without waiting for `Update`. A pending worker toast must not overwrite a newer main-thread toast when the next `Update` drains the queue.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -36,20 +37,55 @@
         /// <summary>How long a message stays on screen.</summary>
         private const float ToastSeconds = 4f;
 
+        // Toasts posted from other threads wait here until the next Update stamps and shows them,
+        // because Unity's clock may only be read on the main thread.
+        private static readonly object ToastLock = new object();
+        private static string pendingToast;
+        private static bool toastPending;
+        private static int mainThreadId;
+
         private ConfigEntry<bool> enabledSetting;
 
         /// <summary>
         /// Only stores the text and the time. A newer call replaces the old message and restarts
-        /// the display window.
+        /// the display window. Safe to call from any thread: off the main thread the message is
+        /// held until the next frame, where its display window starts.
         /// </summary>
         internal static void Toast(string message)
         {
-            LastToast = message;
-            LastToastAt = Time.unscaledTime;
+            lock (ToastLock)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+                {
+                    LastToast = message;
+                    LastToastAt = Time.unscaledTime;
+                    pendingToast = null;
+                    toastPending = false;
+                }
+                else
+                {
+                    pendingToast = message;
+                    toastPending = true;
+                }
+            }
+        }
+
+        // Runs on the main thread: shows a toast that another thread posted.
+        private static void DeliverPendingToast()
+        {
+            lock (ToastLock)
+            {
+                if (!toastPending) return;
+                LastToast = pendingToast;
+                LastToastAt = Time.unscaledTime;
+                pendingToast = null;
+                toastPending = false;
+            }
         }
 
         private void Awake()
         {
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
             LogSource = Logger;
             enabledSetting = Config.Bind("General", "Enabled", true,
                 "Let the music player choose tracks for the slots you edited.");
@@ -75,9 +111,10 @@
             GUI.Label(new Rect(20f, 20f, 900f, 40f), LastToast);
         }
 
-        // Drives the music runtime once per frame.
+        // Shows toasts posted from other threads, then drives the music runtime once per frame.
         private void Update()
         {
+            DeliverPendingToast();
             MusicRuntime.Tick();
         }
     }
